An engine segment can say how far away a point is, but not where along the segment that distance is measured to. Anyone who wants to break a segment at the place closest to a site has to rework the geometry themselves, although splitting only takes a length. We want a segment to report, for a given point, the nearest place on it, how far along that place lies, the distance to it and the side the point is on. It should also split at that place, declining when either piece would be no longer than a caller-given minimum. Existing distance results must stay the same.

The segment wrapper already asks the geometry library the right question and then throws most of the answer away. The private GetDistanceToPoint calls QueryPointAndDistance, which fills in a location along the segment, a distance, a side flag and a nearest point. Only the distance is returned. The comment beside the call says as much: only distance is used.

That gap matters because splitting is expressed in lengths. SplitAtAbsoluteDistance takes a distance from the start of the segment, so a caller who holds a point has no direct way to reach it. They have to project the point onto the segment by hand, and for a curved segment that is not a short calculation. The library has already done it by the time the distance comes back.

Take a straight segment from (0,0) to (10,0) and the point (4,3). Today the caller gets 3 and nothing else. The query has also worked out a location of 4 and the nearest place (4,0), but the first sits in a local variable that is dropped and the second is left in a static scratch point that nobody outside can read.

I want one query behind both uses. The body of the private GetDistanceToPoint becomes QueryNearest, which returns the distance and hands back the length along and the side through out parameters. GetDistanceToPoint then calls it and ignores the other two values. The extension mode, the ratio flag, the reset of the scratch point and the use of that point as both input and output all stay as they are, so for (4,3) it still returns 3.

The alternative is a separate public method for each value: one for the nearest point, one for the length along, one for the side. Each would repeat the same call into the library, and a caller wanting two values would pay twice. Since a single call yields all of them, a small result type suits better. EsriSegmentLocation carries the four values and has no setters, so a caller can hold on to one without it changing underneath.

The nearest point needs care. The scratch point is static, shared by every segment, and the next distance query on any of them overwrites it. Wrapping it directly would give the caller a point that moves later. LocatePoint therefore creates a new point with the segment's spatial reference, copies X and Y out of the scratch point, and only then wraps it. I also note on the field that its contents after a query are the nearest place, since LocatePoint now relies on that.

The header of the class promises that points returned by the locate methods share the segment's spatial reference and are snapped to it. The new nearest point follows the same promise, so it is snapped before it is returned. One consequence deserves a comment: the length along and the distance come from the query itself, before snapping, so they can differ from figures recomputed from the returned point by a sliver within the resolution grid. I prefer leaving them exact to recalculating them.

Splitting at a point then becomes short. SplitAtPoint runs the query, takes the length along, and passes it to SplitAtAbsoluteDistance, so the pieces are made in the same way as for any other split. For (4,3) on the ten-unit segment the split falls at 4 and gives pieces of length 4 and 6. The point itself need not lie on the segment; its nearest place is what counts.

The interesting case is a point whose nearest place is an endpoint. The query uses esriNoExtension, so for (13,4) the nearest place is (10,0), the length along is 10 and the distance is 5. Splitting there would leave a second piece with no length, which is of no use to a diagram and may well upset the library. SplitAtPoint returns false in that case and sets both outputs to null, leaving the segment whole.

An exact comparison with the ends is not enough on its own, because rounding can put the length along a hair short of the end and produce a sliver. I considered reading a tolerance from the spatial reference, but the reference may be missing, and the right minimum depends on what the caller does with the pieces. So the caller passes minimumLength. A piece no longer than it makes the split decline, and a value of zero rules out just the empty pieces.

The bounds are inclusive on both sides. With minimumLength at 4, the point (4,3) is refused because the first piece would be exactly 4 long; with 3.9 it is accepted. A segment no longer than twice the minimum can never be split this way, which follows from the rule and seems right. A negative minimum would let an endpoint through, so I say in the summary that zero is the least useful value.

The side flag comes straight from the library. Looking from the start of the segment towards its end, (4,3) lies to the left of the example segment, so IsRightSide is false, and (4,-3) gives true. For a point exactly on the segment neither side is meaningful, and I do not try to invent an answer; the property comment says so. Coordinates are read as being in the segment's own spatial reference, just as the distance query reads them now.

Sharing a static scratch point means these queries are not safe to run from several threads at once. That is already so for the distance, where one call could reset the coordinates before another runs its query. LocatePoint reads the scratch point just after the query and so has the same limit. Giving each segment its own point would undo the reason the field exists, so I leave that design alone. The new members sit on EsriEngineSegment itself, because adding abstract ones to EngineSegment would probably force other implementations to change. The factory still builds segments with an object initializer, which is unaffected.

Tests should pin down the example segment: (4,3) gives nearest (4,0), length along 4, distance 3 and left side, and GetDistanceToPoint agrees with the reported distance. A second location query must not alter the nearest point from the first, which guards the copy out of the scratch point. For splitting, I would check the lengths 4 and 6, the refusal with null outputs at (13,4), and the boundary where a piece equals the minimum. A curved segment is worth one case too, since that is where hand-written projection would go wrong.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ArcObjects ISegment as an EngineSegment, so the Thiessen engine can read endpoints,
  * measure distances, locate points along the segment and split it. Endpoint getters hand out
- * cached wrappers that are re-pointed on each read. Distance queries go through one static scratch
- * point shared by all instances. Points returned by the locate methods share the segment's spatial
- * reference and are snapped to it.
+ * cached wrappers that are re-pointed on each read. Distance and nearest-place queries go through
+ * one static scratch point shared by all instances. Points returned by the locate methods share the
+ * segment's spatial reference and are snapped to it.
  */
 namespace FOG.Common.ThiessenPolygonBuilder.CoreGeometry
 {
@@ -13,6 +13,41 @@
     using Thiessen.Core.Classic.Fortune;
     using Thiessen.CoreGeometry;
 
+    /// <summary>
+    /// Where a point falls against a segment, as found by EsriEngineSegment.LocatePoint.
+    /// </summary>
+    public class EsriSegmentLocation
+    {
+        public EsriSegmentLocation(IEnginePoint nearestPoint, double distanceAlong, double distanceToPoint, bool isRightSide)
+        {
+            this.NearestPoint = nearestPoint;
+            this.DistanceAlong = distanceAlong;
+            this.DistanceToPoint = distanceToPoint;
+            this.IsRightSide = isRightSide;
+        }
+
+        /// <summary>
+        /// The place on the segment closest to the point, snapped to the spatial reference.
+        /// </summary>
+        public IEnginePoint NearestPoint { get; }
+
+        /// <summary>
+        /// Length from the start of the segment to the nearest place, measured before snapping.
+        /// </summary>
+        public double DistanceAlong { get; }
+
+        /// <summary>
+        /// Distance between the point and the nearest place, measured before snapping.
+        /// </summary>
+        public double DistanceToPoint { get; }
+
+        /// <summary>
+        /// True when the point is to the right, looking from the start of the segment to its end.
+        /// Not meaningful for a point that lies on the segment.
+        /// </summary>
+        public bool IsRightSide { get; }
+    }
+
     public class EsriEngineSegment : EngineSegment, IEsriEngineGeometry
     {
         /// <summary>
@@ -25,7 +60,8 @@
         private Extent m_extent;
 
         /// <summary>
-        /// Shared by every segment so distance queries do not allocate a point per call.
+        /// Shared by every segment so distance queries do not allocate a point per call. After a
+        /// query it holds the nearest place on the segment, until the next query overwrites it.
         /// </summary>
         private static IPoint m_selfDisposableDistancePoint;
 
@@ -121,6 +157,18 @@
 
         private double GetDistanceToPoint(double x, double y)
         {
+            double distanceAlong;
+            bool rightSide;
+
+            return this.QueryNearest(x, y, out distanceAlong, out rightSide);
+        }
+
+        /// <summary>
+        /// Returns the distance to the nearest place on the segment and leaves that place in the
+        /// shared scratch point.
+        /// </summary>
+        private double QueryNearest(double x, double y, out double distanceAlong, out bool rightSide)
+        {
             // The point is created on first use, or again if it is empty.
             if (GeometryUtils.IsNullOrEmpty(m_selfDisposableDistancePoint))
             {
@@ -132,14 +180,33 @@
             m_selfDisposableDistancePoint.SpatialReference = this.InternalShape.SpatialReference;
             m_selfDisposableDistancePoint.PutCoords(x, y);
 
-            double relativeLocation = 0d;
+            distanceAlong = 0d;
             double distance = 0d;
-            bool rightDistance = false;
+            rightSide = false;
             // esriNoExtension measures to the segment itself, not its infinite line. The point is
-            // passed both as the query point and as the output point. Only distance is used.
-            this.InternalShape.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, m_selfDisposableDistancePoint, false, m_selfDisposableDistancePoint, ref relativeLocation, ref distance, ref rightDistance);
+            // passed both as the query point and as the output point. false makes distanceAlong a
+            // length, not a ratio.
+            this.InternalShape.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, m_selfDisposableDistancePoint, false, m_selfDisposableDistancePoint, ref distanceAlong, ref distance, ref rightSide);
 
             return distance;
+        }
+
+        /// <summary>
+        /// Finds the nearest place on the segment, how far along it lies, and the distance and side
+        /// of the point. Coordinates are read in the segment's spatial reference.
+        /// </summary>
+        public EsriSegmentLocation LocatePoint(IEnginePoint point)
+        {
+            double distanceAlong;
+            bool rightSide;
+            double distance = this.QueryNearest(point.X, point.Y, out distanceAlong, out rightSide);
+
+            // Copied into a new point, because the next query overwrites the scratch point.
+            IPoint nearest = new PointClass { SpatialReference = this.InternalShape.SpatialReference};
+            nearest.PutCoords(m_selfDisposableDistancePoint.X, m_selfDisposableDistancePoint.Y);
+            nearest.SnapToSpatialReference();
+
+            return new EsriSegmentLocation(ConvertToEnginePoint(nearest), distanceAlong, distance, rightSide);
         }
 
         public override IEnginePoint CreateCompatiblePoint()
@@ -190,6 +257,30 @@
 
         IGeometry IEsriEngineGeometry.EsriShape => this.InternalShape;
 
+        /// <summary>
+        /// Splits at the place nearest to the point. Returns false, with both pieces null, when
+        /// either piece would be no longer than minimumLength; zero, the least useful value, only
+        /// rules out empty pieces.
+        /// </summary>
+        public bool SplitAtPoint(IEnginePoint point, double minimumLength, out IEngineSegment fromSegment, out IEngineSegment toSegment)
+        {
+            double distanceAlong;
+            bool rightSide;
+            this.QueryNearest(point.X, point.Y, out distanceAlong, out rightSide);
+
+            // A point beyond an end is nearest to that endpoint, which leaves nothing to split off.
+            if (distanceAlong <= minimumLength || this.Length - distanceAlong <= minimumLength)
+            {
+                fromSegment = null;
+                toSegment = null;
+                return false;
+            }
+
+            this.SplitAtAbsoluteDistance(distanceAlong, out fromSegment, out toSegment);
+
+            return true;
+        }
+
         public override void SplitAtAbsoluteDistance(double distance, out IEngineSegment fromSegment, out IEngineSegment toSegment)
         {
             ISegment esriFromSegment, esriToSegment;
